Every bill loaded into the cancel-bills batch is sent for cancellation. A user who spots one bill that should stay, for example because the payer has just settled it, has no way to keep it in the list and leave it out of the cancellation. We want to hold back an individual bill with a short reason that a screen or report can show, and to change our mind and let it go through again. A held bill must not reach the cancel parameter. Bills nobody has held back must be cancelled exactly as today.

GenerateXML on this class is where a bill enters the cancellation: it calls xmlParameter.AppendData(BillID) with no condition at all. The entity carries the payer, amount, date, file name and interim marker, but nothing that says whether the user actually wants this bill cancelled. Once an object is in the list and GenerateXML is called on it, its ID goes out. The only way to spare one bill is to drop the object from the list, and then it also vanishes from whatever the user is looking at.

I want that decision to live on the summary itself, because both FeesCancelBillsDetail and FeesCancelBillsReportDetail hand it the parameter through the same GenerateXML call. If the check sits inside GenerateXML, both paths respect it without each having to remember a condition of its own. Putting the test in the callers would mean two copies of the rule, and a forgotten copy would cancel a bill the user meant to keep.

The obvious pattern to copy is the one used for InterimBill: a BoolAttribute, an accessor for the attribute object and a typed property over its Value. I decide against it here. The header says populate binds the payer and bill columns and then calls ClearChangeFlags, so the attributes stand for loaded data whose changes are tracked. Holding a bill back is a choice made for this batch, not a column of the bill, and it should probably not make the bill look modified. A plain bool and a plain string are enough, and a bool field starts out false by the language rules, so I don't need to assume anything about what an unset BoolAttribute returns.

The flag and the reason belong together, so I make both HeldBack and HeldBackReason read-only and change them only through HoldBack and Release. With two settable properties someone could clear the flag and leave an old reason behind, and a report would then show an explanation for a bill that is being cancelled after all. HoldBack sets the flag and stores the reason; Release clears the flag and empties the reason. Calling HoldBack a second time simply replaces the reason.

Take two bills with IDs 501 and 502. Today GenerateXML on each appends 501 and 502, whatever the user thinks of the second. With the new lines, after HoldBack("  paid by cheque ") on 502, the same two calls append only 501, and HeldBackReason on 502 reads "paid by cheque" because the text is trimmed. After Release on 502 the next pair of calls appends both again, and the reason is an empty string.

The reason is for people to read and does not go into the parameter. A missing reason still holds the bill back: null becomes an empty string, so a screen can show HeldBackReason without checking it first. I prefer that to refusing the hold, since failing to hold a bill for want of a text would be the worse outcome. Release on a bill that was never held changes nothing visible.

Existing callers keep what they have. GenerateXML keeps its signature and void return, and an object on which HoldBack is never called takes the same path to AppendData(BillID) as now. Two things are left to the callers. The report path also downloads each bill's document by BillFileName and BillNumber, and a held bill's document will still be fetched unless that code looks at HeldBack. And if every bill is held, the parameter receives no IDs from these objects; whether the cancel process copes with an empty set still has to be checked before a screen offers the option.

A test should pin down that a fresh summary is not held and appends its ID, that a held one appends nothing, that releasing it restores the append, and that the reason is trimmed, tolerates null and is emptied on release. The header comment and the summary above GenerateXML both describe an unconditional append, so they have to mention the exception too.

@@ -3,7 +3,8 @@
  * field is exposed twice: as its attribute object and as a typed property that reads and writes
  * that attribute's Value. The DataRow constructor runs the inherited doPopulate for the student
  * columns, then the private populate binds the payer and bill columns and calls ClearChangeFlags.
- * GenerateXML contributes only the bill ID to a DatabaseXMLParameter.
+ * GenerateXML contributes only the bill ID to a DatabaseXMLParameter, and nothing at all for a
+ * bill that the user has held back from the batch.
  */
 using System.Data;	
 
@@ -21,6 +22,10 @@
 		StringAttribute billFileName=new StringAttribute();
 		DateAttribute billDate=new DateAttribute();
 		BoolAttribute interimBill = new BoolAttribute();
+
+		// The user's choice for this batch, not columns of the bill, so plain values and no attributes.
+		bool heldBack=false;
+		string heldBackReason=string.Empty;
 
 		public StringAttribute PayerNameAttribute
 		{
@@ -99,6 +104,22 @@
 			set {interimBill.Value=value;}
 		}
 
+		/// <summary>
+		/// True while the bill stays in the list but is left out of the cancellation.
+		/// </summary>
+		public bool HeldBack
+		{
+			get{return heldBack;}
+		}
+
+		/// <summary>
+		/// Why the bill is held back; empty when it is not held or no reason was given.
+		/// </summary>
+		public string HeldBackReason
+		{
+			get{return heldBackReason;}
+		}
+
 
 		/// <summary>
 		/// Leaves every bill attribute at its default; nothing is bound from a row.
@@ -139,11 +160,33 @@
 		}
 
 		/// <summary>
+		/// Keeps this bill out of the cancellation. A second call replaces the reason.
+		/// </summary>
+		public void HoldBack(string reason)
+		{
+			heldBack=true;
+			heldBackReason=(reason==null) ? string.Empty : reason.Trim();
+		}
+
+		/// <summary>
+		/// Lets a held bill go through with the batch again and forgets the reason.
+		/// </summary>
+		public void Release()
+		{
+			heldBack=false;
+			heldBackReason=string.Empty;
+		}
+
+		/// <summary>
 		/// Appends only BillID; the other bill fields, such as amount, date and file name, are not
-		/// written to the parameter.
+		/// written to the parameter. A bill that is held back appends nothing.
 		/// </summary>
 		public void GenerateXML(DatabaseXMLParameter xmlParameter)
 		{
+			if(heldBack)
+			{
+				return;
+			}
 			xmlParameter.AppendData(BillID);
 
 		}
